SerializeSortData carries a list that fixes the display order of ids, but all a holder can do with it today is walk that list. Anyone who wants to show items in that order has to search it by hand for each id and decide alone what to do with ids it lacks.

Let callers ask the sort data where a given id stands, and have it put a set of StringID values into its order. Ids it does not list should come last, in the order they were given. A repeated id counts at its first position; invalid ids count as unlisted. SortList and dataName stay as they are.

SerializeSortData on the accessor side is a plain carrier at the moment. Init converts every serialized entry into a StringID, wraps the result in a ReadOnlyCollection as SortList, and copies dataName. The class exists to say in which order ids belong, yet nothing in it answers that question. A caller who holds an id gets a collection to loop over and nothing more.

The gap matters because the same small decisions then fall to every caller: what position a missing id gets, whether a repeated id counts at its first or last place, and whether unlisted items keep their relative order. A caller who uses the common "not found" value of -1 as a sort key would even put the unlisted items in front, which is seldom what a display list wants. I want those rules settled once, next to the data they concern.

I add two questions to the accessor. GetOrder takes an id and returns its position in SortList, or UnlistedOrder when the list does not hold it. Arrange takes a sequence of StringID values and returns a new list in sort order. GetOrder is public as well because some callers probably hold richer records than a StringID, and they can use its result directly as a key in their own sorting.

UnlistedOrder is int.MaxValue rather than -1. That makes the result of GetOrder usable as a sort key with no special case: any real position is smaller, so unlisted ids fall to the end by ordinary comparison. The price is that a caller must compare with the constant to learn whether an id is listed, and the constant's summary explains what it stands for.

Scanning SortList inside GetOrder would be the shortest solution, but Arrange would then walk the whole list for every item. I prefer to collect the positions once, in Init, into a dictionary from id to index. Init already replaces SortList as a whole, so building the dictionary from the new SortList right there keeps the two in step, and a second Init on the same object starts from a fresh dictionary instead of adding to old positions. The constructor sets an empty dictionary for the same reason it sets an empty SortList: before Init, GetOrder answers UnlistedOrder for everything instead of failing on null.

Take sort data whose entries have the ids 30, 10 and 20, and items with the ids 10, 99, 30 and 5. Under the present lines the caller gets SortList with 30, 10, 20 and has to do the rest. Under the new lines GetOrder(30) is 0, GetOrder(10) is 1, and both 99 and 5 give int.MaxValue, so Arrange returns 30, 10, 99, 5. The listed 20 has no matching item and simply does not appear, since Arrange only orders what it is given.

The second example is untidy data: entries with the ids -1, 7, 7 and 4. SortList keeps all four today and still does. The collecting loop skips the first entry because it takes only those for which IsValid is true, and I take it that -1 fails that check, which a test should confirm. The first 7 is recorded at 1, the second is ignored, and 4 is recorded at 3. Positions are therefore real indexes into SortList, with gaps where entries are skipped, so SortList[GetOrder(id)] is always the matching entry for a listed id. Renumbering without gaps would lose that for no gain in sorting.

Stability decides how Arrange is written. List.Sort does not promise to keep equal elements in place, and all unlisted items share one key, so their order could change arbitrarily. OrderBy from System.Linq is stable, which gives "in the order they were given" without a secondary key. It needs one more using directive. Finishing with ToList means the caller gets a separate list and the input is left untouched. That also suits StringsCollection, which holds its StringID values in a ReadOnlyCollection that could not be sorted in place anyway.

Nothing that exists changes its result. SortList and dataName receive the same values as before, and the serialized class needs no new field, because the positions follow entirely from the entries and are derived during conversion. I also extend the comment at the top, so that a reader learns that this one accessor does more than expose copied fields.

Tests should pin down the order for the first example, including 99 staying ahead of 5, and the positions 1 and 3 for the second. They should also check that a new accessor without Init returns UnlistedOrder for any id and that Arrange then keeps the input order. One more case should call Init twice with different data and confirm that an id found only in the first set is unlisted afterwards.

@@ -4,9 +4,12 @@
  * fresh accessor and calls Init to copy its fields across. AddPath on the Serialize side prefixes
  * a parent path onto file paths and forwards it to nested values. Both base classes supply no-op
  * defaults: GetID returns -1, SetPriority does nothing and IsDisable returns false.
+ * The SerializeSortData accessor also answers where an id stands in its list and arranges StringID
+ * values in that order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace CardMaker.MAI.MaiStudio
@@ -228,11 +231,21 @@
 {
 	public class SerializeSortData : AccessorBase
 	{
+		/// <summary>
+		/// Order of an id that SortList does not hold. It is above every real position, so such an
+		/// id sorts last.
+		/// </summary>
+		public const int UnlistedOrder = int.MaxValue;
+
+		// Maps each valid id to its position in SortList.
+		private Dictionary<int, int> orders;
 
 		public SerializeSortData()
 		{
 			// An empty read-only list keeps SortList non-null before Init.
 			this.SortList = new ReadOnlyCollection<StringID>(new List<StringID>());
+			// Likewise, every id is unlisted before Init.
+			this.orders = new Dictionary<int, int>();
 			this.dataName = string.Empty;
 		}
 
@@ -258,6 +271,44 @@
       }
       this.SortList = new ReadOnlyCollection<StringID>(list);
       this.dataName = sz.dataName;
+      this.orders = CollectOrders(this.SortList);
+    }
+
+    private static Dictionary<int, int> CollectOrders(ReadOnlyCollection<StringID> entries)
+    {
+      Dictionary<int, int> found = new Dictionary<int, int>();
+      for (int i = 0; i < entries.Count; i++)
+      {
+        StringID entry = entries[i];
+        // Entries without a valid id are skipped, and a repeated id keeps its first position.
+        if (entry.IsValid() && !found.ContainsKey(entry.id))
+        {
+          found.Add(entry.id, i);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the position of the id in SortList, or UnlistedOrder if the list does not hold it.
+    /// </summary>
+    public int GetOrder(int id)
+    {
+      int order;
+      if (!this.orders.TryGetValue(id, out order))
+      {
+        order = UnlistedOrder;
+      }
+      return order;
+    }
+
+    /// <summary>
+    /// Returns a new list with the items in the order of SortList. Unlisted items come last.
+    /// </summary>
+    public List<StringID> Arrange(IEnumerable<StringID> items)
+    {
+      // OrderBy is stable, so unlisted items keep the order in which they were given.
+      return items.OrderBy(item => this.GetOrder(item.id)).ToList();
     }
 	}
 
